After a blogger saves the album settings form, the success page only says that the save worked. It does not say which settings now differ from what was stored, so an accidental change goes unnoticed. One example is the album moving to the first channel on the list because its old channel is no longer offered. The success message should also name the settings that the save changed, plus the password when one was typed in. Settings that only look different, such as line breaks rewritten by the browser, must not be named. When there is nothing to name, the message stays as it is today.

When the save button's handler finishes, it calls Handler.Succeed with MyTitle followed by "成功！" and three links. Page_Load sets MyTitle to "编辑相册设置", so every successful save reads "编辑相册设置成功！", whether the blogger rewrote everything or touched nothing. Album.Update receives the channel, title, description, background music, password, view status and lock flag all together, so a single click can change several things and the page confirms none of them by name.

This matters most for the channel. Page_Load preselects the stored channel only if it appears in the bound list, and otherwise the list stays on its first item. A blogger who opens the form just to correct a title can therefore submit a different channel without ever touching that control, and the present message gives no hint of it. Whether the stored channel ought to remain selectable is a separate question. Naming the channel on the success page at least makes the move visible, and the same mechanism serves every other setting on the form.

The old values are already at hand. The handler reads this.AlbumData, the stored album, before it saves, so I can compare the submitted values with it and need no extra load. I put the comparison immediately before album.Update rather than next to the success message. LoadData may return an object that Update also writes to, which I would have to check, and a comparison made after the call could then find no differences at all. Making it first removes the question, and an exception from Update still skips the success page.

I considered remembering what the form showed when it opened and comparing against that. It would answer a slightly different question: what the blogger typed, not what the save did to the album. In the channel case the control would be on the first item both when the form opened and when it was submitted, so exactly the change I want to expose would be missed. Comparing with the stored album is simpler and gives the more useful answer.

For the channel and the view status I compare the converted numbers, channelID and viewStatus, because those are what Update receives. If the submitted text falls back to a default during conversion, the comparison uses that default and so describes what is really saved. The lock flag needs more care. Page_Load treats any LockTop above 0 as checked, while the handler only ever writes 1 or 0. An album stored with 2 and saved with the box still ticked goes to 1, yet the blogger sees the same tick before and after. I compare the two as on or off, so that case is not named.

Text needs a little normalising. A stored value can be null, whereas a text box gives back an empty string, and that is no change from the blogger's point of view. Browsers also submit line breaks in a multi-line box as a carriage return plus a line feed, so a description stored with bare line feeds would look altered on every save. I treat null as empty and reduce all line break forms to one before an exact comparison. I do not trim or ignore case, since the text goes to Update as typed and such differences are genuine. Update itself still gets the raw text.

The password is the one setting I do not compare. I would rather not rely on how it is stored, and what a blank one means to Album.Update has to be checked there. So the password is named when the blogger typed one and left out otherwise. Retyping the same password therefore still names it, which is harmless. Because a blank password might have an effect of its own, I also avoid a message claiming that nothing changed: with no names to give, the text stays exactly as it is now.

Take an album stored with the title "Trip", LockTop 0 and an offered channel, where the blogger changes the title to "Trip 2024" and ticks the lock box. Today the page says "编辑相册设置成功！". With the new lines it says "编辑相册设置成功！已更改：标题、置顶。". The names follow the order of the arguments to Update, so the wording is predictable.

Now take an album stored with channel 7 when the list no longer offers 7 and starts with channel 2. The blogger opens the form and saves without touching anything. Today the album goes to channel 2 under the same plain message. With the new lines it still goes to channel 2, but the page reads "编辑相册设置成功！已更改：频道。", which is enough to send the blogger back to choose properly.

The message contains only fixed names, never the values the blogger entered. That keeps it short even for a long description, and I do not need to know how Handler.Succeed renders its first argument. The names I pick should be compared once with the labels on the form's markup, which probably uses similar words.

The rest of the save keeps its shape: the arguments to Album.Update, the three captions with their links, and the catch block that passes exceptions to Handler.Error. The new helpers are private, so nothing outside the class gains a dependency on them. The opening comment describes the success page, so it has to mention the names, and the comments on the lock flag and the channel preselection should point to the behaviour that now rests on them.

A test should pin down the two examples above, plus an untouched save that gives the plain message. It should also cover a description differing only in line break style, a null background music against an empty box, LockTop 2 with the box ticked, and a typed password being named. One more case is worth having: an Update that alters the loaded album object in place, to hold the comparison ahead of the call.

@@ -4,6 +4,8 @@
  * missing or foreign albums, and fills the form from AlbumData. btSave_Click reloads the album
  * from the same parameter and repeats the ownership check instead of relying on state from the
  * load. It then passes the form values to Album.Update and shows a success page with three links.
+ * The success message also names the settings that differ from the stored album, and the password
+ * if one was entered.
  * Any exception is routed to Handler.Error.
  */
 namespace VALRETEC.WebSite.Blog.Blogger.Admin.Album
@@ -57,22 +59,83 @@
                 int channelID = Convert.ToInt32(this.ddlChannel.SelectedValue, 0, int.MaxValue, 0);
                 short viewStatus = Convert.ToInt16(this.rblViewStatus.SelectedValue, Braletro.Album.Common.Dictionary.AlbumViewStatus.MixValue, Braletro.Album.Common.Dictionary.AlbumViewStatus.MaxValue, Braletro.Album.Common.Dictionary.AlbumViewStatus.DefaultValue);
                 // The checkbox is stored as 1 when checked and 0 otherwise; Page_Load treats any
-                // LockTop above 0 as checked.
+                // LockTop above 0 as checked, and GetChangedSettings compares it the same way.
                 short lockTop = 0;
                 if (this.cbxLockTop.Checked)
                 {
                     lockTop = 1;
                 }
+                // Compared before the update, while AlbumData is sure to hold the old values.
+                List<string> changedSettings = this.GetChangedSettings(channelID, viewStatus, lockTop);
                 album.Update(albumID, channelID, this.tbTitle.Text, this.tbDescription.Text, this.tbBgMusic.Text, this.tbPassword.Text, viewStatus, lockTop, -1, -1);
                 // The three captions pair by index with the three URLs below.
                 string[] text1 = new string[] { "返回相册管理", "返回控制面板", "返回博客首页" };
                 string[] linkUrl = new string[] { this.MyBloggerUrl + "/Admin/Album/AlbumManage" + this.ExtensionName, this.MyBloggerUrl + "/Admin/Default" + this.ExtensionName, this.MyBloggerUrl + "/Default" + this.ExtensionName };
-                Handler.Succeed(this.MyTitle + "成功！", text1, linkUrl);
+                string message = this.MyTitle + "成功！";
+                if (changedSettings.Count > 0)
+                {
+                    message += "已更改：" + string.Join("、", changedSettings.ToArray()) + "。";
+                }
+                Handler.Succeed(message, text1, linkUrl);
             }
             catch (Exception exception)
             {
                 Handler.Error(this.MyTitle, this.CurrentUrl, this.CurrentUrl, exception);
             }
+        }
+
+        // Names the settings whose submitted value differs from the one in AlbumData, in the order
+        // in which Album.Update takes them. Only fixed names are returned, never entered values.
+        private List<string> GetChangedSettings(int channelID, short viewStatus, short lockTop)
+        {
+            List<string> changed = new List<string>();
+            if (channelID != this.AlbumData.ChannelID)
+            {
+                changed.Add("频道");
+            }
+            if (IsTextChanged(this.AlbumData.Title, this.tbTitle.Text))
+            {
+                changed.Add("标题");
+            }
+            if (IsTextChanged(this.AlbumData.Description, this.tbDescription.Text))
+            {
+                changed.Add("描述");
+            }
+            if (IsTextChanged(this.AlbumData.BgMusic, this.tbBgMusic.Text))
+            {
+                changed.Add("背景音乐");
+            }
+            // The password is not compared with the stored one; it is named whenever one was typed.
+            if (this.tbPassword.Text.Length > 0)
+            {
+                changed.Add("密码");
+            }
+            if (viewStatus != this.AlbumData.ViewStatus)
+            {
+                changed.Add("浏览权限");
+            }
+            // Any stored LockTop above 0 shows as checked, so only on or off counts here.
+            if ((lockTop > 0) != (this.AlbumData.LockTop > 0))
+            {
+                changed.Add("置顶");
+            }
+            return changed;
+        }
+
+        private static bool IsTextChanged(string storedText, string submittedText)
+        {
+            return NormalizeText(storedText) != NormalizeText(submittedText);
+        }
+
+        // A text box returns "" for null, and browsers submit line breaks as \r\n. Neither counts
+        // as a change made by the blogger.
+        private static string NormalizeText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return text.Replace("\r\n", "\n").Replace("\r", "\n");
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -104,7 +167,8 @@
                     this.ddlChannel.DataValueField = "ID";
                     this.ddlChannel.DataBind();
                     // The stored channel is preselected only if it appears in the bound list;
-                    // otherwise the list keeps its default first item.
+                    // otherwise the list keeps its default first item. Saving then moves the album
+                    // to that channel, and the success message names the channel as changed.
                     if (this.ddlChannel.Items.FindByValue(this.AlbumData.ChannelID.ToString()) != null)
                     {
                         this.ddlChannel.Items.FindByValue(this.AlbumData.ChannelID.ToString()).Selected = true;
